The currency store list can show a package that an active replacement is meant to hide. This happens when the hidden package is itself a replacement and comes later in the data, so a chain of offers shows one or two packages depending on entry order. A package hidden by an active replacement should never be listed, whether or not it replaces something, and the target it hides should stay out too. Packages that hide one another in a circle must not all vanish: the last in key order stays, unless a package outside the circle hides it. Unchained replacements should list as they do today.

The list is built in one pass over Database.Keys. A package whose ReplacePackageID names an existing package goes into the replacesPackage branch, and every other package goes into the else branch. The only question asked about being hidden, hiddenPackageIDs.Contains(data.ID), sits on that else. A replacement is therefore never checked against the IDs that earlier packages have hidden. It goes straight to overwriting its target or being added, even when its own ID is already in the list of hidden ones.

That matters as soon as replacements are chained. Take three active packages: A is the plain offer, B replaces and hides A, and C replaces and hides B. In key order A, B, C the present code behaves well. A is added, B finds A at index 0 and overwrites it, then C finds B at index 0 and overwrites that. The result is just C, which is what the data asks for.

With the same three packages in key order C, B, A, the present lines give a different answer. C is added and B's ID is recorded as hidden. B then enters the replacement branch, finds no A to overwrite, and is added anyway, with A's ID recorded. A is skipped in the else branch. The result is C and B, so a player probably sees an offer next to the very package that supersedes it.

Moving the hidden check in front of both branches is the obvious first step, but a bare skip is not enough. In key order A, C, B, the package A is already in the list when B turns out to be hidden. If B is simply dropped, A stays, although B is active and hides it. In the order A, B, C nobody sees A, so a hidden replacement still has to take its target out. That is why the isHidden case removes the entry at replacedIndex when there is one.

The second trap is data that goes round in a circle. If A hides B and B hides A, the present code in key order A, B adds A and then lets B overwrite it, leaving B. A strict reading of "hidden packages never show" would drop B for being hidden by A, and then remove A because B hides it, leaving nothing. Losing both offers over a data mistake is worse than what happens now, so the check has to recognise this case.

The rule I settle on is that a package is hidden if some active package hides it, except when the package itself hides that one, directly or through others. A flat list of hidden IDs cannot express this, because it forgets who did the hiding. So hiddenPackageIDs gives way to hiddenTargets, a dictionary from the hiding package's ID to its target's ID. Each package has a single ReplacePackageID, so one value per key is all it needs.

The link has to be recorded before the package is tested. For the pair, when B arrives the dictionary already holds A to B, and B to A goes in first. IsPackageHidden finds that A hides B, walks from B, reaches A in one step and disregards that link. B is not hidden, finds A at index 0 and overwrites it. The result is B, exactly as under the present lines.

A longer circle shows a real difference. Let A hide B, B hide C and C hide A, in key order A, B, C. Today A is added, B is added because C is not in the list yet, and C overwrites A, which leaves C and B. With the new check, A is added, B is hidden and has nothing to remove, and C closes the circle, so it is not hidden and overwrites A. Only C remains, the last of them in key order, in line with the pair.

Following links needs a guard of its own. A walk can begin outside a circle and then enter it, in which case it would never come back to where it started and never reach a package without a target. HidesDirectlyOrThroughOthers therefore takes at most hiddenTargets.Count steps. Anything reachable is reached within that many links, so the cap loses no answer. A package that names itself as its target is covered as well: its only link leads back to itself and is disregarded.

I also consider collecting all active packages first and resolving the replacements in a second pass. It would work, but it means rebuilding the placement rule, where a replacement takes the slot of a target added earlier and otherwise keeps its own turn. The single pass already does that and handles unchained data correctly, so I keep it and change only who counts as hidden. Positions still follow key order, and the comment above the loop should say so, since its claim that the result depends on key order becomes too broad.

A replacement that does not set hideReplacedPackage still goes at the end of the list as built so far and records no link. The one change for it is that it, too, stays out when another active package hides it. For a plain package the else branch asks the same question as before: it has no link of its own, so any link pointing at it hides it. One corner stays order dependent. When an outside package hides one member of a circle, the circle's last member may still show if it is not the one hidden from outside. I accept that for data that is contradictory anyway.

Callers need no change. The store screen iterates over the returned list, and the signature and return type stay as they are. What it notices is fewer entries in the chained cases and nothing else. The summary on GetActiveDataForCurrencyStore and the header comment should state the rule, because whoever maintains the package data has to know what a chain or a circle does.

Tests should pin the chain of three in all six key orders and expect only C each time, with A, C, B and C, A, B as the ones that prove the removal. The mutual pair should leave the later package, and the circle of three should leave only the last. A plain target and one replacement, in both orders, guard the unchained behaviour, and a non-hiding replacement that is itself hidden covers the remaining path. A walk that enters a circle from outside is worth a case too, to show that it ends.

@@ -2,7 +2,8 @@
  * Loads store packages from Blueprints/db_StoreData.json and registers itself with LoadingManager
  * when it is built. Instance creates it lazily on first access. Callers can look up a package by
  * product ID or build the currency-store list. That list keeps only visible packages inside their
- * date window, and lets a replacement package take its target's place.
+ * date window, and lets a replacement package take its target's place. Replacements can be chained,
+ * and a replacement that is itself hidden by another package stays out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,39 @@
         return dateTime.Ticks < activeDateTime.AddDays(durationDays).Ticks;
     }
 
+    /// <summary>
+    /// A package is hidden if another package hides it. A link from a package that this one hides
+    /// itself, directly or through others, does not count. Without that exception, packages that
+    /// hide one another in a circle would all disappear.
+    /// </summary>
+    private bool IsPackageHidden(string packageID, Dictionary<string, string> hiddenTargets)
+    {
+        foreach (KeyValuePair<string, string> link in hiddenTargets)
+        {
+            if (link.Value == packageID && !HidesDirectlyOrThroughOthers(packageID, link.Key, hiddenTargets))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// With B hiding A and C hiding B, only C is returned, whatever the key order. If packages hide
+    /// one another in a circle, the last of them in key order is kept, unless a package outside the
+    /// circle hides it.
+    /// </summary>
     public List<StoreData> GetActiveDataForCurrencyStore(DateTime currentTime)
     {
         var activeData = new List<StoreData>();
-        var hiddenPackageIDs = new List<string>();
+        // Maps the ID of each active package that hides its target to the ID of that target.
+        var hiddenTargets = new Dictionary<string, string>();
         // Replacement targets are checked against the manager held by DCGameManager, not against
         // this instance.
         var storeDataManager = DCGameManager.Instance.MiscDataManager.GetDataManager<StoreDataManager>();
 
-        // The result depends on key order. A replacement overwrites its target only if the target
-        // was added earlier. If the replacement comes first, the target's ID is recorded as hidden
-        // and it is skipped later.
+        // Positions in the result depend on key order. A replacement overwrites its target only if
+        // the target was added earlier. If the replacement comes first, it keeps its own turn and
+        // the recorded link makes the loop skip the target later, even if that target is a
+        // replacement too.
         foreach (string key in Database.Keys)
         {
             StoreData data = Database[key];
@@ -101,6 +124,13 @@
             // A package counts as a replacement only if ReplacePackageID is non-empty and names a
             // package that exists.
             bool replacesPackage = !String.IsNullOrEmpty(data.ReplacePackageID) && storeDataManager.Contains(data.ReplacePackageID);
+
+            // The link is recorded before the check, because a package that closes a circle is
+            // recognised by its own link.
+            if (replacesPackage && data.hideReplacedPackage)
+                hiddenTargets[data.ID] = data.ReplacePackageID;
+            bool isHidden = IsPackageHidden(data.ID, hiddenTargets);
+
             if (replacesPackage)
             {
                 int replacedIndex = -1;
@@ -110,18 +140,24 @@
                     replacedIndex = activeData.FindIndex(entry => entry.ID == replacedID);
                 }
 
-                // If the target is not hidden or not yet in the list, the replacement is added
-                // next to it.
-                if (replacedIndex >= 0)
+                if (isHidden)
+                {
+                    // A hidden replacement still hides its target, so a target that was added
+                    // earlier is taken out again.
+                    if (replacedIndex >= 0)
+                        activeData.RemoveAt(replacedIndex);
+                }
+                else if (replacedIndex >= 0)
+                {
                     activeData[replacedIndex] = data;
+                }
                 else
+                {
+                    // The target is not hidden or not in the list, so the replacement is added.
                     activeData.Add(data);
-
-                // The hidden ID is recorded so a target met later in the loop is left out.
-                if (data.hideReplacedPackage)
-                    hiddenPackageIDs.Add(data.ReplacePackageID);
+                }
             }
-            else if (!hiddenPackageIDs.Contains(data.ID))
+            else if (!isHidden)
             {
                 activeData.Add(data);
             }
@@ -129,4 +165,24 @@
 
         return activeData;
     }
+
+    /// <summary>
+    /// Follows the links from one package to the next. With C hiding B and B hiding A, C reaches
+    /// both B and A. The number of steps is capped by the number of links, so the walk also ends
+    /// when it runs into a circle.
+    /// </summary>
+    private bool HidesDirectlyOrThroughOthers(string fromID, string toID, Dictionary<string, string> hiddenTargets)
+    {
+        string currentID = fromID;
+        for (int step = 0; step < hiddenTargets.Count; step++)
+        {
+            string targetID;
+            if (!hiddenTargets.TryGetValue(currentID, out targetID))
+                return false;
+            if (targetID == toID)
+                return true;
+            currentID = targetID;
+        }
+        return false;
+    }
 }
